The on-screen log of a component is capped by a fixed constant. Users can neither show fewer entries to keep a busy view light nor keep more history visible. The cap is also enforced unevenly. Adding a live entry lets the list settle at one entry over the stated limit. Rebuilding the list after changing the level, changing the sender selection or resuming display applies no cap at all. Each component view should have an adjustable display limit that starts at today's value, applies the same way on live insertion and on every rebuild, and takes effect as soon as it changes.

Today the view model has one bound on LogItems: the public constant MaxMessages, 1000. It is used in exactly one place, the trimming loop inside AddLog. That loop runs from LogItems.Count - MaxMessages down while the counter is above zero and removes the bottom entry each time. Only then is the new entry inserted at index 0.

If I read the bound exactly, a list of 1000 entries gives a counter of 0, so nothing is removed, and the insert makes it 1001. With 1001 entries one is removed and one inserted, so the list stays at 1001. It never returns to 1000. The nearby comment, "1003 entries lose 3", describes the loop correctly but hides the fact that the insert follows.

The second gap is in UpdateLogs. It collects every entry from each selected sender's container for the current level, or reuses the whole of LogItems while paused. It orders the result by TimeStamp and inserts every item. There is no limit at all. If the containers hold more than a thousand matching entries, probably at least over a long run, a rebuild fills LogItems far past the number the constant claims.

So what the header comment promises, that LogItems is trimmed to MaxMessages, only holds loosely and only between rebuilds. Neither users nor the hosting window can change the number.

I want a per-instance integer property that holds the limit. Its backing field starts at MaxMessages in the constructor. MaxMessages itself stays a public constant with its value, because other code may refer to it; it simply becomes the default. The new property is a natural binding target for a small setting in the window. A different component tab can then use a different limit without touching the shared preference.

I considered storing the limit in LogPreference next to Level, so that it survives restarts. But the preference is what the pipe client sends to the service and what SaveSettings writes, and I should not change that stored format or protocol for a display option. The value therefore lives only in the view model. I say so in its doc comment.

The setter raises values below 1 to 1. A limit of zero would make the AddLog loop remove everything and then try to remove once more from the empty list, which throws. Clamping is friendlier to a text-box binding than throwing. The setter then returns early when the value does not change, the same as Work does, so nothing is rebuilt needlessly. Otherwise it stores the value, raises the change notification and calls UpdateLogs, so a lowered limit trims the screen at once. While working, a raised limit fills the list again from the containers. While paused, UpdateLogs only reuses the current LogItems, so raising the limit cannot bring back dropped entries until display resumes and the Work setter rebuilds from the containers. I accept that, because it is the same pause behaviour the level and selection changes already have.

In UpdateLogs I compute how many entries to skip, Math.Max(0, list.Count - MaxItems), before building the ordered sequence, and I apply Skip after OrderBy. The oldest entries are dropped and the newest MaxItems remain. Because the skip count is a local captured before the lambda, the deferred sequence that runs on the UI thread uses the count taken at rebuild time. The comment above it keeps its example and extends it: timestamps 1, 2, 3 still give 3, 2, 1, and with a limit of 2 they give 3, 2.

In AddLog the loop starts at LogItems.Count - MaxItems + 1. That many entries come off the bottom, so after the insert the list holds exactly the limit. With the default of 1000, a list of 999 gives a counter of 0: nothing is removed and the insert makes 1000. A list of 1000 loses one and ends at 1000 instead of today's 1001. A list of 1003, which a smaller earlier rebuild could no longer produce but a lowered limit briefly might before its rebuild lands, loses 4 instead of 3. I rewrite that comment with these numbers. The Russian marker comment above the loop stays as it is.

Callers construct the view model with a Guid and call AddLog with the same arguments as before, and none of that changes. The visible differences are these: under the default the list now stops at 1000 rather than 1001, a rebuild never shows more than the limit, and there is a new bindable setting. The class header and the doc on MaxMessages both say the constant is the enforced limit, so I reword them to call it the starting value of the new property and to list the limit change among the things that rebuild the list.

A test should pin down a few cases. Inserting 1005 selected entries into a fresh instance leaves exactly 1000 in LogItems, newest first. Setting the limit to 10 while working leaves the ten newest entries after the UI-thread work runs. Setting 0 or a negative number reads back as 1. Setting the same value twice raises PropertyChanged only once. After lowering the limit and raising it again while working, the earlier entries come back from the containers.

@@ -2,8 +2,9 @@
  * Keeps the log view of one component: its senders, keyword groups of senders, the selected level
  * and the merged list of entries on screen. Every incoming entry is stored in its sender's
  * container. It is also inserted at the top of LogItems when the sender is selected, the level is
- * high enough and display is not paused, and LogItems is trimmed to MaxMessages. Changing the
- * level, changing the sender selection or resuming display rebuilds LogItems from the containers.
+ * high enough and display is not paused, and LogItems is trimmed to MaxItems, which starts at
+ * MaxMessages. Changing the level, changing the sender selection, changing the limit or resuming
+ * display rebuilds LogItems from the containers, keeping only the newest MaxItems entries.
  * Settings changes go through the pipe client in service mode and through
  * LogPreference.SaveSettings otherwise.
  */
@@ -27,8 +28,8 @@
     public class ComponentViewModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// This limit is enforced when AddLog inserts: the oldest entries are removed from the
-        /// bottom of LogItems.
+        /// The starting value of MaxItems, the limit on LogItems that AddLog and UpdateLogs
+        /// enforce by dropping the oldest entries from the bottom.
         /// </summary>
         public const int MaxMessages = 1000;
         /// <summary>
@@ -42,6 +43,7 @@
         private Level _selectedLevel;
         private int _selectedItems;
         private bool _work;
+        private int _maxItems;
         public Guid ComponentId { get; private set; }
         public ICommand ChooseSendersCommand { get; private set; }
         public ICommand ClearLogsCommand { get; private set; }
@@ -66,6 +68,26 @@
                 _work = value;
                 if (_work) UpdateLogs();
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The largest number of entries kept in LogItems, MaxMessages unless changed. AddLog
+        /// trims the bottom so the list never grows past it, and UpdateLogs keeps only the newest
+        /// entries up to it. Values below 1 are raised to 1. Changing it rebuilds LogItems at once;
+        /// the sender containers are not touched. The value is not stored in the preference, so it
+        /// is neither sent nor saved.
+        /// </summary>
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (_maxItems == value) return;
+                _maxItems = value;
+                RaisePropertyChanged();
+                UpdateLogs();
             }
         }
 
@@ -171,6 +193,7 @@
         public ComponentViewModel(Guid componentId)
         {
             _work = true;
+            _maxItems = MaxMessages;
             ComponentId = componentId;
             ChooseSendersCommand = new SimpleCommand(s => ChooseSenders());
             ClearLogsCommand = new SimpleCommand(s => Clear());
@@ -341,9 +364,11 @@
                 //При паузе берём все из LogItems
                 list = LogItems.ToList();
             }
-            // Entries are sorted oldest first and then inserted one by one at index 0, so the
-            // newest ends up on top. For example, timestamps 1, 2, 3 become the list 3, 2, 1.
-            var ordered = list.OrderBy(i => i.TimeStamp);
+            // Entries are sorted oldest first, and only the newest MaxItems of them are kept. They
+            // are then inserted one by one at index 0, so the newest ends up on top. For example,
+            // timestamps 1, 2, 3 become the list 3, 2, 1, or 3, 2 when MaxItems is 2.
+            int skip = Math.Max(0, list.Count - MaxItems);
+            var ordered = list.OrderBy(i => i.TimeStamp).Skip(skip);
 
             // The list is refilled on the UI thread. When called from another thread, this only
             // queues the work and returns.
@@ -489,10 +514,11 @@
                         lock (LogItems)
                         {
                             //Удаляем лишнее
-                            for (int i = LogItems.Count - MaxMessages; i > 0; i--)
+                            for (int i = LogItems.Count - MaxItems + 1; i > 0; i--)
                             {
-                                // Removes Count minus MaxMessages entries from the bottom before
-                                // the new entry goes on top. For example, 1003 entries lose 3.
+                                // Removes enough entries from the bottom that the list holds
+                                // MaxItems once the new entry goes on top. For example, with
+                                // MaxItems 1000, 1003 entries lose 4 and 999 entries lose none.
                                 LogItems.RemoveAt(LogItems.Count - 1);
                             }
                             LogItems.Insert(0, log);
